A spawner technique can hang forever. If its chosen target stays targetable but never becomes castable, for instance because it sits out of range, the caster stands still, keeps the same target and never reports the technique complete. The caster does not move during this technique, so waiting alone may never help.

While no cast has been requested yet, a blocked caster should look again for a target around itself about once a second. If nothing becomes castable within about five seconds in total, the technique should complete without casting. Once a cast has been requested, behaviour should stay as it is.

The technique has one way to finish. IsComplete returns doneSpecialAttack, and that field becomes true when the finish callback of the cast runs. The cast itself is requested only when the target exists, is in range for abilityToCast and passes CanCastToTarget. If any of those checks fails, nothing happens on that tick: there is no other branch, and nothing records that the caster is waiting. The header comment also says that nothing here moves the caster, so an out-of-range target is reached only if the target itself comes closer.

A lost target is already replaced by a search around the caster before the cast check. The gap is the target that is not lost, only unreachable. It still exists, so it keeps its place, and every tick repeats the same failed check. The first target was probably searched for around a position handed in from outside, so it can easily lie beyond the ability's range while a perfectly good one stands next to the caster.

Two things are needed: a second look for a target while the present one is blocked, and an end to the waiting. Retargeting alone still hangs when nothing suitable is near. Giving up alone wastes the technique when a reachable target was available all along. Walking towards the target would be another answer, but it contradicts what this navigation says about itself and would change how the encounter plays, so I leave the caster where it is.

I put the wait on the tick's deltaTime rather than on a count of ticks, so the behaviour does not depend on frame rate. One counter measures the whole blocked time and ends the technique at 5 seconds; the other triggers a new search each time it reaches 1 second. Searching on every blocked tick would be simpler, but it would make the target flicker between candidates and repeat a search that rarely has a new answer a frame later. Both limits are constants, because I would not want to add a setting to the technique data for this. The five seconds are a judgement, and it still has to be checked that no ability used this way normally stays uncastable for longer.

The repeated search must not make things worse. The existing lookup stores whatever it finds, including null, which is right for a lost target but wrong for one that is merely blocked: the present target may still walk into range. So the lookup gains an optional keepCurrent argument, false by default, and the blocked path passes true. With it, an empty result leaves the current target alone. A non-empty result does replace it, even if the new one turns out to be blocked too; the overall limit covers that case. When there is no target at all, the ordinary replacement already searches, so the extra search is skipped and its timer restarts.

The delicate case is a cast in progress. While the ability winds up, CanCastToTarget probably returns false, and that must not look like a blocked target. I therefore remember that a cast has been requested and stop the waiting logic from then on. A long wind-up cannot be cut short by the limit, and the finish callback stays the only way to complete after that point. The price is that a cast which is requested and then never finishes is no better off than today; telling that apart from a slow cast would need knowledge of the ability's state that I do not want to guess at.

Take a target permanently out of range and a deltaTime of 0.25. Today the range check is false on the first tick, on the twentieth and on every later one, and IsComplete stays false. With the new behaviour the fourth, eighth, twelfth and sixteenth ticks search around the caster, and on the twentieth the blocked time reaches 5 and IsComplete returns true. If the search on the fourth tick returns a castable target, the fifth tick requests the cast on it. A target that is castable on the first tick takes the same path as before, with the same cast point.

The counters need no reset, since EntityTechnique builds a fresh EntitySpawnerNavigation and the fields begin at zero. The visible consequence for whoever polls IsComplete is that true no longer implies that the ability was cast. The header comment has to say so, because it explains completion only through the finish callback.

Tests should pin down the four outcomes: a blocked target swapped for a castable one after a second, a blocked target kept when the search finds nothing, completion without a cast at five seconds, and no early completion when a requested cast takes longer than five seconds to finish. A target that comes into range after three seconds should still be cast at.

@@ -3,7 +3,8 @@
  * distanceFromSpawner units from the caster toward the target, and the finish callback marks the
  * technique complete. Troops spawned by that ability receive a minion component that starts at the
  * caster's center and uses the technique's travel speed and activation time. Nothing here moves
- * the caster.
+ * the caster, so while no cast has been requested a blocked target can be swapped for one found
+ * around the caster, and the technique completes without casting if nothing becomes castable in time.
  */
 using com.torvinex.wolf.config;
 using UnityEngine;
@@ -12,6 +13,15 @@
 
     private bool doneSpecialAttack;
     private TechniqueSpawner technique;
+
+    // Seconds between searches for another target while the current one can't be cast at.
+    private const float RetargetInterval = 1f;
+    // Total seconds without a castable target before the technique completes without casting.
+    private const float GiveUpDelay = 5f;
+
+    private bool castRequested;
+    private float blockedTime;
+    private float retargetTimer;
 
     public override bool IsComplete() {
         return doneSpecialAttack;
@@ -55,13 +65,17 @@
                 FindSpecialAttackTarget(Entity.CenterPosition);
             }
             // Retries every tick until the cast completes, and first replaces a lost target.
-            if (TargetEntity != null && Entity.Abilities.IsTargetInRangeForAbility(TargetEntity, technique.abilityToCast) && Entity.Abilities.CanCastToTarget(TargetEntity, technique.abilityToCast)) {
+            if (CanCastToCurrentTarget()) {
+                castRequested = true;
                 Entity.Position.FacePosition(TargetEntity.CenterPosition);
                 // For example, a distanceFromSpawner of 2 puts the cast point 2 units from the
                 // caster toward the target, with z forced to 0.
                 var casterPosition = Entity.CenterPosition + (TargetEntity.CenterPosition - Entity.CenterPosition).normalized * technique.distanceFromSpawner;
                 casterPosition.z = 0;
                 Entity.Abilities.CastCustomAbility(technique.abilityToCast, CreateCastData(Entity, TargetEntity, casterPosition), OnCastFinished);
+            } else if (!castRequested) {
+                // A requested cast may take its time, only the wait before it is limited.
+                WaitForCastableTarget(deltaTime);
             }
         }
     }
@@ -70,8 +84,38 @@
         doneSpecialAttack = true;
     }
 
-    private void FindSpecialAttackTarget(Vector3 position) {
+    private bool CanCastToCurrentTarget() {
+        return TargetEntity != null
+            && Entity.Abilities.IsTargetInRangeForAbility(TargetEntity, technique.abilityToCast)
+            && Entity.Abilities.CanCastToTarget(TargetEntity, technique.abilityToCast);
+    }
+
+    private void WaitForCastableTarget(float deltaTime) {
+        blockedTime += deltaTime;
+        if (blockedTime >= GiveUpDelay) {
+            doneSpecialAttack = true;
+            return;
+        }
+
+        // Without a target ApplyNavigation already searches every tick.
+        if (TargetEntity == null) {
+            retargetTimer = 0;
+            return;
+        }
+
+        retargetTimer += deltaTime;
+        if (retargetTimer >= RetargetInterval) {
+            retargetTimer = 0;
+            FindSpecialAttackTarget(Entity.CenterPosition, true);
+        }
+    }
+
+    private void FindSpecialAttackTarget(Vector3 position, bool keepCurrent = false) {
         var target = FindTargetForAbility(technique.abilityToCast, 0, true, position);
+        // A blocked target may still come into range, so it is only given up for another one.
+        if (target == null && keepCurrent) {
+            return;
+        }
 
         this.SetTargetEntity(target);
         if (TargetEntity != null) {
